The notification panel is filled once and then goes stale. If a message arrives, or stops being shown, while the panel is open, the list, the count text and the remove-all button keep their old state until the panel is opened again. A player can then confirm remove-all against a list that lacks messages about to be cleared.

The open panel should keep up with the notification manager by itself within a moment. Messages added at the end should not disturb the rows already there. Pressing remove-all should bring the list up to date before asking for confirmation. What confirming clears stays as it is.

Apply takes a single reading of the manager. It reads notiShowMsgCount for the label and the button, empties the scroll, walks notiMessageCount entries and adds a row for each one that exists and has isShow set. After that the panel keeps no record of what it displayed, so it has nothing to compare a later state against. Apply is also private, so another class can make an open panel look again only by calling Open, which also starts the open slide again.

The cost shows up most clearly in remove-all. The class comment says it clears every message after confirmation, and that means every message the manager holds, not every row on screen. If the two have drifted apart, the player agrees to remove a list that is not the one being removed. An out-of-date count is a nuisance, but losing a message that was never listed is worse.

Take a manager holding A, B and C, all with isShow set and notiShowMsgCount at 3. The panel shows three rows and formats the label with 3. Now D arrives at the end. Under the present lines the panel still has three rows and a label built from 3, and confirming remove-all takes D as well. Under the new lines the next check sees 4 against the remembered 3 and redoes the label. It then collects A, B, C, D, finds the three existing rows still match, and adds one row for D.

The empty case is just as telling. If the panel opens with a count of 0, SetButtonEnabled receives false and the button is off. When a message then arrives, nothing turns the button back on, because that expression is evaluated only inside Apply. With the count compared on each check, 0 against 1 leads to the label and the button being set again.

The natural alternative is to have the manager announce its changes and let the panel subscribe. That would be neater in principle, but it needs a new event on GameNotiManager and a call at every point where it changes a message. It also depends on isShow being changed only through the manager, which I would have to check. Everything the panel needs is already readable through the two counts and GetNotiMessage, so a small periodic check keeps the work inside the class that has the problem.

The simplest periodic check would just run Apply again, and I don't want that. It empties the scroll each time, so it would recreate every row twice a second even when nothing changed. It would probably also throw away the player's scroll position and break a click that is halfway through. So I keep listRow, the messages behind the current rows, and compare it with listNow, freshly collected from the manager.

The comparison asks one question: is listRow still the beginning of listNow? If it is, any extra messages sit at the end, and AppendRows starts from listRow.Count. When nothing is new that loop does not run at all, so an idle check touches no rows. If it is not, something was hidden, removed or placed earlier, and RebuildRows empties the scroll and adds everything afresh, just as Apply does on opening.

For the second path, start again from A, B and C and let B lose its isShow flag. Today B's row stays where it is. With the change, listNow becomes A, C. listRow holds three messages and listNow two, so the length test fails and the rows are rebuilt as A and C. Removing only B's row would be gentler, but I would need a single-row removal from the scroll unit, and I don't want to assume one exists. If A, B and C shrinks to A and B, the length test catches it before any element is compared.

I compare messages by reference. That relies on GetNotiMessage returning the stored object and not building a new one per call, which is probably so but should be checked. If it did build new ones, the panel would still be correct but would rebuild on every check. Reference comparison also means that a message whose text changes in place keeps its old row, and I accept that limit because the aim here is which messages are listed.

AddItem can hand back null, and the present code skips the row in that case. I keep that, but the message still goes into listRow. Otherwise the record would fall out of step with listNow and force a rebuild at every check. A missing scroll is handled the same way as before: collection happens inside the existing unit_Scroll test, so with no scroll both lists stay empty and no row is attempted, while the label and button still work.

For timing I use a coroutine started in SetActive when the panel is activated and stopped when it is deactivated. A per-frame Update method could collide with one in the base class and would do far more work than needed. Half a second is quick enough to feel live. I wait in real time, so the list keeps moving if the game sets its time scale to zero. StartFollow first stops any earlier routine, because SetActive(true) may well arrive twice for one opening and two loops must not run side by side.

The routine waits before its first check, so it does not depend on whether Apply ran just before or just after activation. I leave it running during the closing slide, since the panel is still active then and a late row does no harm. Tying the stop to deactivation covers every way out that ends in SetActive(false), without each one having to remember it.

A half-second gap still leaves room for a message to land just before the player presses remove-all. So that handler calls RefreshMessages itself before it opens the message box, and the question is asked against the current list. A message arriving while the box is up will appear in the list behind it, and confirming will still clear it. Changing what the confirmation covers would be a different decision, so I leave that alone.

A test should open the panel with three shown messages, add a fourth, let the interval pass and expect four rows with the first three being the same objects. It should hide a middle message and expect the remaining two in order, and start from an empty manager and expect the button to come on. It should also press remove-all straight after an arrival and expect the new row to be there already, and activate twice to confirm that only one routine is running. An idle interval should create no rows.

@@ -4,8 +4,12 @@
  * only starts the frame's close slide, and OnCloseComplete deactivates the panel. Apply lists each
  * non-null message whose isShow is set as a GameNotiMessageItemUI. Clicking one refreshes the top
  * bar's notification and deactivates the panel at once; remove-all clears every message after
- * confirmation.
+ * confirmation. While the panel is active it checks the manager at a fixed interval: messages added
+ * at the end get new rows, any other difference rebuilds the list, and no difference leaves the rows
+ * untouched.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,13 @@
     [SerializeField]    private Text                        text_Desc;      // 알림 갯수 표시
     [SerializeField]    private Button                      button_RemoveAll;
 
+    private const float                         FollowInterval  = 0.5f;     // 알림 변경 확인 간격 (초)
+
+    private readonly List<GameNotification>     listRow         = new List<GameNotification>();     // 스크롤에 추가된 알림
+    private readonly List<GameNotification>     listNow         = new List<GameNotification>();     // 매니저의 현재 알림
+    private int                                 appliedCount    = 0;        // 표시된 알림 갯수
+    private Coroutine                           followRoutine   = null;     // 알림 변경 확인 코루틴
+
     // ==== static 함수 ====
     public   static void    Open()
     {
@@ -70,6 +81,12 @@
         {
             if (null != frameUI)
                 frameUI.Open();
+
+            StartFollow();
+        }
+        else
+        {
+            StopFollow();
         }
     }
 
@@ -83,19 +100,31 @@
     // 적용
     private  void           Apply()
     {
-        int count = notiMgr.notiShowMsgCount;
-        UIUtil.SetText(text_Desc, Manage.Utility.GetStringFormat(999901, count));
-
-        UIUtil.SetButtonEnabled(button_RemoveAll, !(count <= 0));
+        ApplyCount();
+        CollectMessages();
+        RebuildRows();
+    }
+
+    // 알림 갯수 적용
+    private void            ApplyCount()
+    {
+        // Remembered so that a later check can tell whether the label and button are out of date.
+        appliedCount = notiMgr.notiShowMsgCount;
+        UIUtil.SetText(text_Desc, Manage.Utility.GetStringFormat(999901, appliedCount));
+
+        UIUtil.SetButtonEnabled(button_RemoveAll, !(appliedCount <= 0));
+    }
+
+    // 표시할 알림 수집
+    private void            CollectMessages()
+    {
+        listNow.Clear();
 
         if (null != unit_Scroll)
         {
-            // The scroll walks all notiMessageCount entries, while the label and remove-all use
-            // notiShowMsgCount; rows are added only for entries that exist and have isShow set.
+            // This walks all notiMessageCount entries, while the label and remove-all use
+            // notiShowMsgCount; only entries that exist and have isShow set are collected.
             int cnt = notiMgr.notiMessageCount;
-
-            // 스크롤 비우기
-            unit_Scroll.RemoveAll();
 
             for (int i = 0; i < cnt; i++)
             {
@@ -110,18 +139,72 @@
                     continue;
 
                 // 추가
-                GameNotiMessageItemUI itemUI = unit_Scroll.AddItem<GameNotiMessageItemUI>();
-
-                if (null != itemUI)
-                {
-                    // Each row is initialised before its callback and data are set.
-                    itemUI.Init();
-                    itemUI.onAction          = OnItemAction;
-
-                    itemUI.Apply(gameNotiData);
-                }
+                listNow.Add(gameNotiData);
             }
         }
+    }
+
+    // 목록 다시 만들기
+    private void            RebuildRows()
+    {
+        listRow.Clear();
+
+        // 스크롤 비우기
+        if (null != unit_Scroll)
+            unit_Scroll.RemoveAll();
+
+        AppendRows();
+    }
+
+    // 아직 목록에 없는 알림 추가
+    private void            AppendRows()
+    {
+        // listRow is always the beginning of listNow here, so the new messages start at its end.
+        for (int i = listRow.Count; i < listNow.Count; i++)
+        {
+            // Recorded even if no row can be made, so that both lists stay aligned.
+            listRow.Add(listNow[i]);
+
+            GameNotiMessageItemUI itemUI = unit_Scroll.AddItem<GameNotiMessageItemUI>();
+
+            if (null != itemUI)
+            {
+                // Each row is initialised before its callback and data are set.
+                itemUI.Init();
+                itemUI.onAction          = OnItemAction;
+
+                itemUI.Apply(listNow[i]);
+            }
+        }
+    }
+
+    // 기존 목록이 그대로 유효한지 여부
+    private bool            IsRowsValid()
+    {
+        if (listRow.Count > listNow.Count)
+            return false;
+
+        for (int i = 0; i < listRow.Count; i++)
+        {
+            if (!ReferenceEquals(listRow[i], listNow[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    // 변경된 알림만 반영
+    private void            RefreshMessages()
+    {
+        if (appliedCount != notiMgr.notiShowMsgCount)
+            ApplyCount();
+
+        CollectMessages();
+
+        if (IsRowsValid())
+            AppendRows();
+        else
+            RebuildRows();
     }
 
     public   override bool  Shuts()
@@ -137,6 +220,35 @@
             frameUI.Close();
     }
 
+    // 알림 변경 확인 시작
+    private void            StartFollow()
+    {
+        // Activation can be requested more than once; only one routine may run.
+        StopFollow();
+        followRoutine = StartCoroutine(FollowMessages());
+    }
+
+    // 알림 변경 확인 중지
+    private void            StopFollow()
+    {
+        if (null != followRoutine)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    private IEnumerator     FollowMessages()
+    {
+        while (true)
+        {
+            // Real time, so the list keeps up even when the game time is stopped.
+            yield return new WaitForSecondsRealtime(FollowInterval);
+
+            RefreshMessages();
+        }
+    }
+
     private void            OnItemAction()
     {
         // 알림 갱신
@@ -150,6 +262,9 @@
     public   void           OnClickRemoveAll()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+
+        // The question is asked against the current list, not the one from the last check.
+        RefreshMessages();
 
         MessageBoxUI.Open(MsgType.OkCancel, (msgID) =>
         {
